Sidebar bubble taps that pass through to the world only ever reach the EventTrigger behind the bubble as a pointer down on press and a pointer up on release. Triggers set up to react to a click, which is the usual way action points are wired, therefore never fire through a bubble. We want an opt-in setting per raycaster. When it is on, a release that lands back on the same trigger that received the press also delivers a click to that trigger, as an ordinary tap would. Scenes that leave the setting off must behave exactly as they do now.

Today `CheckForActionPoint` casts a second ray at the remembered pointer position through the current room's EventRaycaster. It looks up an `EventTrigger` on the parent of each hit object. When it finds one and nothing is stored yet, it stores that trigger in `m_LastActionPointTrigger`. On a press (`checkForPointerUp` false) it also calls `OnPointerDown`, then returns early. On a later release with a stored trigger it calls `OnPointerUp` and clears the stored trigger. Nothing ever calls `OnPointerClick`. An EventTrigger whose only entry is a PointerClick entry does nothing when tapped through a sidebar bubble, even though the same tap without a bubble on top would normally produce a click.

The gap lies in this file's own job. The class stands in for the input module for these pass-through taps, and it reproduces only two of the three events a normal tap produces. So the fix belongs here rather than in the triggers. Rewiring every action point to listen for PointerUp would also fire on a drag-off, which is not what a click means.

A click should require what a normal click requires. The press went down on the trigger, and the release came up over that same trigger. The press half is not fully tracked today. `m_LastActionPointTrigger` can be stored by a release call that found a trigger with nothing stored. In that case it is stored without `OnPointerDown` ever being sent, because that branch returns before the release logic. So the stored trigger alone does not prove a press happened. I am adding a private `m_IsActionPointTriggerPressed` flag. It is set right after `OnPointerDown` is sent and cleared in the same place `m_LastActionPointTrigger` is set back to null. That keeps the two in step.

For the release half, the existing loop over `m_NewHits` already computes `tempTrigger` for every hit. Its branch only acts when nothing is stored. When a trigger is already stored, the loop currently just walks past every hit. I am adding a local `isOverLastTrigger`, set when some hit's parent trigger is the stored one. It costs no extra raycast and no extra `GetComponent` calls, and it reads the same hit list the decision already uses. The lookup stays on the parent, matching how the trigger was found on press.

The click goes out inside the existing `else if (m_LastActionPointTrigger)` branch, after `OnPointerUp` and before the trigger is cleared. Pointer up before click is the order Unity's standalone input module uses, so listeners that reset state on up and act on click see the usual sequence. The click receives the same `newEventData` as the up. That event has a null EventSystem and only the position copied, which is what the down and up already get.

I make it an opt-in serialized bool, `m_ForwardPointerClick`, defaulting to false, rather than always sending the click. Existing rooms may already wire the same action to both PointerUp and PointerClick, or compensate in other ways, and would suddenly double-fire. I also expose it through a public `ForwardPointerClick` property. The raycaster is created in code in the quest tests via `TestGame.Make<PassThroughRaycaster>()`, so a test can switch the option on without touching serialized state.

Take a press at a position where the world hit's parent carries trigger T, followed by a release at the same spot. Under the present lines the press stores T, sends `OnPointerDown`, and returns with the button and event data still set. On release the loop finds T, but T is already stored, so the first branch is skipped. `checkForPointerUp` is true and `m_LastActionPointTrigger` is set, so `OnPointerUp` is sent and T is cleared: down then up, no click. Under the new lines with the option on, the press additionally sets the pressed flag. On release the loop marks `isOverLastTrigger` true, and the branch sends `OnPointerUp` and then `OnPointerClick`: down, up, click. With the option off, the sequence is down then up as before.

Now take the same press, but at release time the stored `m_LastPointerEventData` has moved off the action point. It is the live event object the module reuses, so its position probably reflects the pointer at check time, as the field's comment says. Then the world raycast returns no hit whose parent is T. `isOverLastTrigger` stays false, only `OnPointerUp` is sent, and no click follows even with the option on. That matches a drag-off under normal input.

Several edge cases leave the flow alone. A press with no trigger hit stores nothing and leaves the flag false. The starter pack branch (`!m_LastActionPointTrigger && m_IsRayColliding`) is untouched, since it only runs when no trigger is stored. A release that finds a trigger with nothing stored still stores it and returns without up or click, exactly as now. The pressed flag stays false there, so if the next release completes it, that release sends up and no click. That is the right call, because that trigger never saw a down. The `m_ControlledCanvasGroup` missing path never reaches the loop and is unchanged. `CheckForDoorButtonHUD` and the exit raycast do not touch triggers and need nothing.

Comments need to keep up. The header comment says the class forwards pointer down or up; it should mention the optional click. The doc comment on `CheckForActionPoint` describes release as sending `OnPointerUp` and clearing the trigger, so it needs the conditional click added. The new fields get doc comments in the same style as the others, saying when each is set and cleared.

A test should pin four things. With the option off, a press then release over the same trigger yields down and up but never click. With it on, the same sequence yields down, up, click in that order. With it on, a release whose hits no longer include the stored trigger yields up without click. With it on, a trigger stored by a release call without a preceding press gets up on the following release but no click.

@@ -5,7 +5,9 @@
  * CheckForActionPoint later raycasts again at the remembered position through the current room's
  * EventRaycaster. Raycast blocking on the controlled canvas group is switched off for that
  * raycast. It then forwards pointer down or up to an EventTrigger found there, or opens the
- * starter pack panel. A "Test Close Quest Sidebar Bubble" message makes it raycast for an
+ * starter pack panel. When click forwarding is enabled, a release that lands back over the
+ * trigger that received the pointer down also sends it a pointer click, after the pointer up,
+ * the same order a normal tap produces. A "Test Close Quest Sidebar Bubble" message makes it raycast for an
  * ExitPoint and decide whether to push a close-bubble message. All three raycasts share one
  * scratch hit list, and both checks clear the remembered button and event data when they finish.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     [SerializeField]
     private CanvasGroup m_ControlledCanvasGroup = null;
+    /// <summary>
+    /// When true, a release that still hits the trigger which received OnPointerDown also sends it
+    /// OnPointerClick right after OnPointerUp. Off by default so triggers that already react to
+    /// pointer up do not fire twice.
+    /// </summary>
+    [SerializeField]
+    private bool m_ForwardPointerClick = false;
 
     /// <summary>
     /// Non-null means a bubble tap is pending a check; the Raycast override sets it and both checks
@@ -46,6 +55,12 @@
     /// </summary>
     private EventTrigger m_LastActionPointTrigger = null;
     /// <summary>
+    /// True only when the stored trigger was actually sent OnPointerDown. A trigger stored by a
+    /// release call without a press leaves this false, so it never gets a click. Cleared together
+    /// with the stored trigger.
+    /// </summary>
+    private bool m_IsActionPointTriggerPressed = false;
+    /// <summary>
     /// True when the last UI raycast on this canvas hit anything; a release with no world trigger
     /// opens the starter pack panel only in that case.
     /// </summary>
@@ -56,6 +71,15 @@
     /// and nothing may hold on to its contents between calls.
     /// </summary>
     private List<RaycastResult> m_NewHits = new List<RaycastResult>();
+
+    /// <summary>
+    /// Whether a release over the pressed trigger also forwards a pointer click to it.
+    /// </summary>
+    public bool ForwardPointerClick
+    {
+        get { return m_ForwardPointerClick; }
+        set { m_ForwardPointerClick = value; }
+    }
 
     public override void Raycast(PointerEventData eventData, List<RaycastResult> resultAppendList)
     {
@@ -102,7 +126,8 @@
     /// is stored, it is stored (and on a press sent OnPointerDown), and the method returns. That
     /// early return leaves the button and event data set for the release call. On release with
     /// nothing new found, it either opens the starter pack panel or sends OnPointerUp to the stored
-    /// trigger and clears it.
+    /// trigger and clears it. If click forwarding is on, the stored trigger was pressed and the
+    /// release still hits it, OnPointerClick follows the OnPointerUp.
     /// </summary>
     public void CheckForActionPoint(bool checkForPointerUp = true)
     {
@@ -121,6 +146,10 @@
                 World.instance.currentRoom.GetComponent<EventRaycaster>().Raycast(newEventData, m_NewHits);
                 m_ControlledCanvasGroup.blocksRaycasts = true;
 
+                // Set when one of the hits leads back to the already stored trigger, meaning the
+                // pointer is still over it.
+                bool isOverLastTrigger = false;
+
                 foreach (RaycastResult result in m_NewHits)
                 {
                     // The EventTrigger is looked up on the hit object's parent, not on the hit
@@ -133,9 +162,15 @@
                         if (!checkForPointerUp)
                         {
                             m_LastActionPointTrigger.OnPointerDown(newEventData);
+                            m_IsActionPointTriggerPressed = true;
                         }
 
                         return;
+                    }
+
+                    if (tempTrigger && tempTrigger == m_LastActionPointTrigger)
+                    {
+                        isOverLastTrigger = true;
                     }
                 }
 
@@ -150,7 +185,15 @@
                     else if (m_LastActionPointTrigger)
                     {
                         m_LastActionPointTrigger.OnPointerUp(newEventData);
+
+                        // Same order as a normal tap: pointer up first, then the click.
+                        if (m_ForwardPointerClick && m_IsActionPointTriggerPressed && isOverLastTrigger)
+                        {
+                            m_LastActionPointTrigger.OnPointerClick(newEventData);
+                        }
+
                         m_LastActionPointTrigger = null;
+                        m_IsActionPointTriggerPressed = false;
                     }
                 }
             }
